A skin's GB button images have to arrive in three formats: GB_A to GB_C only as GIF, GB_DOWN only as JPEG, and GB_MOVE as PNG. A skin author who draws the whole set as PNG gets null for four of the five images, and cannot use smooth transparency on them. Let GB_A, GB_B, GB_C and GB_DOWN also be supplied as PNG under the same base name. A skin that ships today's GIF or JPEG must keep getting exactly that file, even if a PNG lies beside it. Other image sets stay as they are.

The GB images are one button set, but each getter has a single complete file name written into it. GB_A, GB_B and GB_C build a path ending in GB_A.gif, GB_B.gif and GB_C.gif, and GB_DOWN builds one ending in gb_down.jpg. If File.Exists says no, the field stays null and the getter returns null. The comment in GB_DOWN even spells this out: a skin that supplies that image as a PNG is not found.

GB_MOVE is the odd one out, because its summary says it loads gb_move.png. So a skin author who wants a consistent set has to export the same button in three formats. The formats are not equivalent either: JPEG has no alpha channel, so the image in GB_DOWN is always opaque, and GIF offers only fully transparent or fully opaque pixels. A button with soft edges can be drawn properly for GB_MOVE and not for its four companions.

The decoding side is no obstacle. All four getters pass the path to the Bitmap constructor, which reads PNG just as it reads GIF and JPEG. The only thing in the way is the fixed extension in the string, so the need is purely one of finding the file.

I want the existing format to win and PNG to be the second choice. The reverse order is tempting, since PNG is the better format, but it changes what an existing skin shows whenever its folder happens to contain a leftover GB_A.png. Looking for the GIF or JPEG first means every skin that resolves today resolves to the same file afterwards. Only a read that currently ends in null can turn out differently.

Simply switching the four strings to .png is the shortest route, but it breaks every skin that ships the current files. Repeating a second path and a second File.Exists in each getter keeps compatibility, yet it writes the same ordering rule four times, and one copy could easily drift. I prefer one private method, LoadGbImage, that takes the base name and the usual extension and returns either a Bitmap or null. Each getter keeps its own null check and its own field.

I pass the base name and extension as two arguments instead of splitting a full file name. That way nothing has to be parsed, and the folder is still made by the same concatenation of BaseDirectory, the PIC segment and SkinName. In particular, I do not run the folder through any path helper that might throw on odd characters in SkinName; today such a path just makes File.Exists return false, and it should stay that way.

Take SkinName Blue and a base directory of C:\App\, with a folder that holds gb_down.png but no gb_down.jpg. Under the present lines GB_DOWN tests C:\App\PIC\Blue\gb_down.jpg, finds nothing and returns null. Under the new ones it tests that same path first, then C:\App\PIC\Blue\gb_down.png, and returns the decoded PNG with whatever transparency it carries.

Now take the same folder with both GB_A.gif and GB_A.png in it. The present getter tests GB_A.gif, finds it and decodes it, never looking at the PNG. The new getter does exactly the same, because the PNG path is only built once the first test fails. If neither file is there, both versions return null, so whatever null handling callers have still applies.

A file that exists but is not a readable image needs a decision. Today the Bitmap constructor throws, the field stays null and the exception reaches the reader of the property. I keep that for the GIF and JPEG, and do not fall through to the PNG, because quietly replacing a damaged file would hide a broken skin. A damaged PNG throws in the same way once it is the file that was chosen. In either case the assignment to the field never happens, so the next read tries again.

Caching is otherwise untouched. The getter assigns the method's result only when the field is null, so storing a null result leaves the field as it was and a later read looks again. The one extra cost is a second File.Exists on each read while both files are absent. An image assigned through a setter still makes the field non-null, so it still bypasses the disk entirely.

Some other sets also use GIF; the CSYY summary describes one. I leave those out on purpose. The GB set is where the mismatch sits inside a single button, next to a member that is already PNG, and a GIF elsewhere might be there for animation, which a plain PNG would lose. Widening the rule can be decided set by set later, but that needs a look at how each image is used.

Several comments stop being accurate and have to move with the behaviour. The header says each property maps to one file, so it needs the four exceptions. The CSYY summary claims that each property fixes its own extension, which has to be narrowed to that set. The GB_A, GB_DOWN and GB_MOVE summaries describe the formats as fixed, and the remark about opacity in GB_DOWN holds only when the JPEG is the file loaded.

As for callers, the property names and types stay the same, so nothing should need recompiling differently. I know that user controls reach this class through GetSkinInstance and call SetSpecialBtnStyle on it, and neither call is affected. Code that draws GB_DOWN probably just paints the image, but it is worth checking that none of it relies on the picture being opaque, since a skin using the new option can now supply a transparent one.

A test should pin down four cases for each of the four properties: only the usual format present, only the PNG present, both present, and neither. Giving the two files different pixel sizes makes it plain which one was loaded. The field has to be set back to null through the setter between cases, as the constructor is private and the instance is shared. A separate case should put an unreadable GB_A.gif next to a valid GB_A.png and expect the exception. Bitmap holds its file open while it lives, so each case should use its own skin folder or dispose the image before cleaning up.

@@ -6,6 +6,11 @@
  * pair shares only that one field. A value assigned through the setter therefore replaces the disk
  * file until the field is set back to null. No property reads another, so callers can read them in
  * any order and each file is opened only when its own property is first read.
+ *
+ * GB_A, GB_B, GB_C and GB_DOWN are the exception to the one-file rule. Each of them has a usual
+ * file (GIF for the first three, JPEG for GB_DOWN) and also accepts a PNG with the same base name
+ * when the usual file is absent. They share LoadGbImage for the lookup, but each one still caches
+ * its image in its own field.
  */
 using System;
 using System.Windows.Forms;
@@ -670,8 +675,9 @@
 		}
 		/// <summary>
 		/// This set loads GIF files (CSYY_A.gif and so on) through the same Bitmap constructor used
-		/// for PNGs. Each property fixes its own file extension, so a skin must supply the file
-		/// with exactly that extension.
+		/// for PNGs. Each property of this set fixes its own file extension, so a skin must supply
+		/// the file with exactly that extension. The PNG alternative of the GB set does not apply
+		/// here.
 		/// </summary>
 		public System.Drawing.Image CSYY_A
 		{
@@ -1241,8 +1247,41 @@
 			}
 		}
 		/// <summary>
-		/// The GB set of three uses GIF files (GB_A.gif to GB_C.gif). GB_DOWN and GB_MOVE below use
-		/// other formats.
+		/// Loads one image of the GB set from the current skin folder. The file with the usual
+		/// extension is looked for first, and a PNG with the same base name is used only when that
+		/// file is absent. A skin that ships the usual file therefore always gets that file, even
+		/// if a PNG lies next to it.
+		/// </summary>
+		/// <param name="baseName">File name without extension, spelled as it is on disk.</param>
+		/// <param name="usualExtension">Extension tried first, including the dot.</param>
+		/// <returns>The decoded image, or null when neither file is found.</returns>
+		private System.Drawing.Image LoadGbImage(string baseName, string usualExtension)
+		{
+			// With base directory C:\App\, SkinName Blue and baseName GB_A, the path without its
+			// extension is C:\App\PIC\Blue\GB_A.
+			string path = System.AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\" + baseName;
+			string fn = path + usualExtension;
+			if (!File.Exists(fn))
+			{
+				fn = path + ".png";
+				if (!File.Exists(fn))
+				{
+					// Neither file is there. The caller's field stays null, so both names are
+					// looked up again on the next read.
+					return null;
+				}
+			}
+			// Only a missing file leads to the PNG. If the usual file exists but is not a readable
+			// image, the constructor throws here and the exception reaches whoever read the
+			// property, so a damaged skin file is not hidden by the PNG.
+			return new Bitmap(fn);
+		}
+
+		/// <summary>
+		/// The GB set of three normally uses GIF files (GB_A.gif to GB_C.gif). Each of them may be
+		/// supplied as a PNG instead (GB_A.png to GB_C.png), which is read only when the GIF is
+		/// absent. The choice is made per image, so a skin can mix both formats. GB_DOWN below
+		/// accepts a PNG in the same way, and GB_MOVE is always a PNG.
 		/// </summary>
 		public System.Drawing.Image GB_A
 		{
@@ -1250,11 +1289,9 @@
 			{
 				if (this.gb_a == null)
 				{
-					string fn = System.AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\GB_A.gif";
-					if (File.Exists(fn))
-					{
-						this.gb_a = new Bitmap(fn);
-					}
+					// A null result leaves the field null, so a missing image is looked up again
+					// on the next read.
+					this.gb_a = this.LoadGbImage("GB_A", ".gif");
 				}
 				return this.gb_a;
 			}
@@ -1270,11 +1307,8 @@
 			{
 				if (this.gb_b == null)
 				{
-					string fn = System.AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\GB_B.gif";
-					if (File.Exists(fn))
-					{
-						this.gb_b = new Bitmap(fn);
-					}
+					// GB_B.gif first, then GB_B.png.
+					this.gb_b = this.LoadGbImage("GB_B", ".gif");
 				}
 				return this.gb_b;
 			}
@@ -1290,11 +1324,8 @@
 			{
 				if (this.gb_c == null)
 				{
-					string fn = System.AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\GB_C.gif";
-					if (File.Exists(fn))
-					{
-						this.gb_c = new Bitmap(fn);
-					}
+					// GB_C.gif first, then GB_C.png.
+					this.gb_c = this.LoadGbImage("GB_C", ".gif");
 				}
 				return this.gb_c;
 			}
@@ -1306,7 +1337,9 @@
 
 		/// <summary>
 		/// GB_DOWN is the only property in this file that loads a JPEG, gb_down.jpg. JPEG has no
-		/// alpha channel, so this image is fully opaque when decoded.
+		/// alpha channel, so the image is fully opaque when it comes from that file. A skin that
+		/// needs transparency here can leave the JPEG out and supply gb_down.png instead, so
+		/// callers must not rely on the image being opaque.
 		/// </summary>
 		public System.Drawing.Image GB_DOWN
 		{
@@ -1314,13 +1347,9 @@
 			{
                 if (this.gb_down == null)
 				{
-                    // The path ends in gb_down.jpg. A skin that supplies this image as a PNG is
-                    // not found here, and the property returns null.
-                    string fn = System.AppDomain.CurrentDomain.BaseDirectory + "PIC\\" + this.SkinName + "\\gb_down.jpg";
-					if (File.Exists(fn))
-					{
-						this.gb_down = new Bitmap(fn);
-					}
+                    // gb_down.jpg is tried first and gb_down.png second. If a skin folder holds
+                    // both, the JPEG is the one that is loaded.
+                    this.gb_down = this.LoadGbImage("gb_down", ".jpg");
 				}
                 return this.gb_down;
 			}
@@ -1331,7 +1360,9 @@
 		}
 
 		/// <summary>
-		/// Loads gb_move.png, a PNG, while GB_A to GB_C are GIFs and GB_DOWN is a JPEG.
+		/// Loads gb_move.png. This image is always a PNG, while GB_A to GB_C are normally GIFs and
+		/// GB_DOWN is normally a JPEG. Those four accept a PNG as their second choice, so a skin
+		/// can supply the whole GB set as PNG files.
 		/// </summary>
 		public System.Drawing.Image GB_MOVE
 		{
